Released renderable proxies are pooled without any limit, so one busy moment leaves its peak number of objects alive, each still holding its mesh and materials. Let a scene cap how many idle proxies are kept. Scenes that set nothing must behave as they do today.

ReleaseRenderableProxy_ moves every proxy it receives under _pooledProxyContainer and pushes it onto _proxyPool, with no condition. Its own comment says that mesh and materials stay assigned until the proxy is next handed out, so an idle proxy is more than an empty object: it keeps references to whatever it last drew. DynamicImpostor asks for a proxy per mesh and renderer and hands it back later, so the pool probably grows to the highest number of proxies ever in use at once, and nothing in the release path brings it down again.

I want a serialized limit next to _renderableProxyPrefab, checked at release, because that is where the pool grows. Clearing mesh and materials on release would drop the references but leave the objects alive, so it solves only half of it. Zero means no limit and is the default, which keeps scenes without a value on the present behaviour. The check asks for a limit above zero, so a negative number typed in the inspector also means no limit. I leave the impostors alone: they are pooled per prefab id, and a cap for them is a separate decision.

The order inside the release matters. Destroy only takes effect at the end of the frame, so a surplus proxy left where it was could still be drawn if an impostor renders later in that frame. I therefore keep the move to the pooled container first for every proxy and only then choose between destroying and pushing. A caller must not touch a proxy after releasing it once a limit is set; I expect DynamicImpostor already lets go of it, but that has to be checked. The summary on the release method and the line in the file header about pushing on release both need to mention the limit.

Take an empty pool and three releases in a row. Today _proxyPool ends with three entries, and with the limit at 0 it still does. With the limit at 2, the first two are pushed, and the third sees a count of 2, is destroyed, and the count stays at 2. A test should pin down both cases, and also that the third proxy has left its former parent immediately after the release.

@@ -3,7 +3,8 @@
  * forward to the instance set in Awake and return null or do nothing when none exists. Create
  * takes an impostor from the pool for its id, or instantiates the registered prefab, and parents
  * it under the active container. Release resets it and pushes it onto the stack keyed by its
- * ParentPrefabId. The proxy methods follow the same pop-or-instantiate, push-on-release pattern.
+ * ParentPrefabId. The proxy methods follow the same pop-or-instantiate, push-on-release pattern,
+ * except that a proxy released while its pool is at the optional limit is destroyed.
  * The manager also turns the billboard density option into BILLBOARD_DENSITY_STEP.
  */
 using Renmelia;
@@ -40,6 +41,9 @@
         private Transform _activeContainer;
         [SerializeField]
         private RenderableProxy _renderableProxyPrefab;
+        [SerializeField]
+        [Tooltip("Most idle renderable proxies to keep for reuse. 0 keeps all of them.")]
+        private int _maxPooledProxies = 0;
 
         [Header("Impostors")]
         [SerializeField]
@@ -125,11 +129,19 @@
         }
 
         /// <summary>
-        /// Mesh and materials stay assigned until the proxy is next handed out.
+        /// A proxy released while the pool is at its limit is destroyed. A pooled one keeps its
+        /// mesh and materials assigned until it is next handed out.
         /// </summary>
         private void ReleaseRenderableProxy_(RenderableProxy proxy)
         {
+            // Destroy only takes effect at the end of the frame, so a surplus proxy is moved away as well.
             proxy.transform.SetParent(this._pooledProxyContainer);
+            if (this._maxPooledProxies > 0 && this._proxyPool.Count >= this._maxPooledProxies)
+            {
+                Destroy(proxy.gameObject);
+                return;
+            }
+
             this._proxyPool.Push(proxy);
         }
 
